On the plastic card reattach screen, when the service refuses a card number and CVC as invalid or already attached, the form returns with the activate button still enabled, so the user can send the same data again and get the same refusal. After such a refusal, activation should stay unavailable, and nothing should be sent, while the number and CVC are the ones just refused. Changing either field should make it available again. The view model should also offer a short text giving the reason, for the screen to show. Other failures must remain retryable with the same data.

IsSignUpButtonEnabled depends on four things: the number is valid, the CVC is valid, and both are entered. All four are judgements about the text in the fields, and none of them knows what the service has said about that text. PerformReattachCallAsync sends the two values and, for the specific errors, shows a message and puts the screen back to Default. Nothing about the refusal survives that, so the form comes back looking exactly as ready as it was before the attempt.

Take number "7770001112223" with CVC "123", and assume the component accepts both as well formed. Under the present lines the button is enabled, the call goes out, and the service answers with CvvOrCardNumberInvalid. The screen returns to Default, the four conditions still hold, and the button is enabled for the very same pair. Another press makes the same BlockAndReissueCardAsync call, which will probably be refused again, and the user has learned nothing new.

What is missing is a memory of the refused pair. I keep the number and CVC together in one nullable field, _rejectedCard, and add a fifth condition to the button: the current pair must not be the remembered one. With the example above, the field holds ("7770001112223", "123") after the refusal and the button is disabled. Changing the CVC to "124" makes the pair differ and enables it, while typing "123" back disables it once more.

I consider clearing both fields after a refusal instead, since empty fields already disable the button. That throws away a long number when the mistake may be one digit or only the CVC, so the user pays for it with retyping. Forcing IsCardNumberValid or IsCardCvcValid to false is no better: those values come from the component and describe the format, and the service's answer does not necessarily say which of the two fields is wrong.

Only refusals of the card itself should be remembered, namely CvvOrCardNumberInvalid and CardNumberDuplicateError. Any other failure, such as a lost connection, says nothing about the data, and trying again with the same values is the right thing to do there. The check on apiResult.Error sits after the success branch has returned, at the point where the specific errors are examined already, so Error is never read on a successful result.

The pair I remember has to be the pair that was sent. The call is awaited, and the setters do not look at State, so the text could in principle change while the request is running. I therefore read the number and CVC into locals, send those, and store those on refusal. If the user has altered a digit in the meantime, the comparison simply finds a different pair and the button stays available for it.

Notifications need the most care. The CVC setter raises the button state on every change, but the number setter raises only its own property and leaves the button to OnFinishCardNumberInput. If that stayed so, a user correcting the number after a refusal would face a disabled button until input finishes. I compare the rejected status before and after the assignment and raise the button state only when it flips. Ordinary typing keeps its present notifications, and the comment in that setter is rewritten to match.

A disabled button with no explanation is a poor trade for a repeated message, because the message shown at refusal is probably gone by the time the user looks at the button. So the view model also exposes RejectedCardHint and IsRejectedCardHintVisible, two plain bindable properties. The text covers both reasons for refusal by asking for a different number or CVC. LoyaltyCardReattachPlasticFragment is built on this view model, and it still has to bind the hint before users see it; until then the disabled button works alone.

The button state and the hint must always move together, so one small method, RaiseSignUpAvailabilityChanged, raises all the affected names. The CVC setter and both finish handlers use it in place of the single button notification. The finish handlers matter because they re-raise the text after the component has processed it, which suggests the component may adjust it there. If that adjustment turns the text back into the refused value, the hint has to follow.

Disabling the button does not by itself stop a signal that arrives some other way, such as a second press queued during the first call. SignUpAsync therefore checks for the refused pair first, before InProgress is set, and returns without a request. It sets State to Default on that path so that the screen cannot be left in Error when someone fails with another card and then goes back to the refused one. On the usual path State is Default already, and its setter probably ignores an equal value.

I keep only the most recent refusal. If card A is refused, then card B, entering A again is allowed and costs one more request. A set of all refused pairs would close that gap, but the aim here is to stop immediate repetition, and a single value is easier to reason about. The memory lives in the view model instance, so a freshly created one starts clean, which suits a card whose status may have changed on the service side. The comparison ignores letter case.

Tests should pin down a refusal with each of the two errors: the button is disabled, the hint is visible, and a further SignUp makes no second call to the card manager. Changing only the CVC, and separately only the number, must enable the button and raise its notification without waiting for the finish handler. A generic failure must leave the same pair sendable. One more case worth having changes the CVC while the call is pending and checks that the new pair is not treated as refused.

@@ -51,6 +51,13 @@
     /// </summary>
     private ProfileModel? _profileModel;
     private LoyaltyCardReattachPlasticCardNavigationParameter _reattachNavigationParameter;
+
+    /// <summary>
+    /// Number and CVC of the last card the service refused as invalid or already attached, as they
+    /// were sent; null until the first such refusal.
+    /// </summary>
+    private (string Number, string Cvc)? _rejectedCard;
+
     /// <summary>
     /// Holds the entered number and CVC, their validation results and the card entity stored after
     /// a successful reissue.
@@ -128,10 +135,18 @@
                 return;
             }
 
+            var wasRejected = IsRejectedCardEntered;
+
             _cardInfoComponent.CardNumberText = value;
-            // Only this property is notified here; validity and the button state are re-raised
-            // when input finishes in OnFinishCardNumberInput.
             RaisePropertyChanged();
+
+            // Validity and the button state are re-raised when input finishes in
+            // OnFinishCardNumberInput; the button state is raised here only when this change enters
+            // or leaves the rejected card.
+            if (wasRejected != IsRejectedCardEntered)
+            {
+                RaiseSignUpAvailabilityChanged();
+            }
         }
     }
 
@@ -152,7 +167,7 @@
 
             _cardInfoComponent.CardCvcText = value;
             // Unlike the card number setter, the button state is re-raised on every CVC change.
-            RaisePropertyChanged(nameof(IsSignUpButtonEnabled));
+            RaiseSignUpAvailabilityChanged();
             RaisePropertyChanged();
         }
     }
@@ -163,12 +178,26 @@
 
     /// <summary>
     /// Requires both fields to be entered and valid; for example, a valid number with an empty CVC
-    /// keeps the button disabled.
+    /// keeps the button disabled. The card refused last keeps it disabled too, until the number or
+    /// the CVC is changed.
     /// </summary>
     public bool IsSignUpButtonEnabled => IsCardNumberValid && 
                                          IsCardCvcValid && 
                                          _cardInfoComponent.IsCardNumberEntered &&
-                                         _cardInfoComponent.IsCardCvcEntered;
+                                         _cardInfoComponent.IsCardCvcEntered &&
+                                         !IsRejectedCardEntered;
+
+    /// <summary>
+    /// The hint explains the disabled button while the fields still hold the refused card.
+    /// </summary>
+    public bool IsRejectedCardHintVisible => IsRejectedCardEntered;
+    public string RejectedCardHint => "Эти данные уже отклонены. Измените номер карты или CVV-код";
+
+    private bool IsRejectedCardEntered =>
+        _rejectedCard is { } rejected &&
+        string.Equals(rejected.Number, CardNumberText, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(rejected.Cvc, CardCvcText, StringComparison.OrdinalIgnoreCase);
+
     public string SignUpButtonTitle => "Активировать";
 
     public IObservable<Unit> OpenCardScannerCommand => _openCardScanner.Debounce();
@@ -209,7 +238,7 @@
         _cardInfoComponent.OnFinishCardNumberInput();
         RaisePropertyChanged(nameof(IsCardNumberValid));
         RaisePropertyChanged(nameof(CardNumberText));
-        RaisePropertyChanged(nameof(IsSignUpButtonEnabled));
+        RaiseSignUpAvailabilityChanged();
     }
 
     public void OnFinishCardCvcInput()
@@ -217,7 +246,7 @@
         _cardInfoComponent.OnFinishCardCvcInput();
         RaisePropertyChanged(nameof(IsCardCvcValid));
         RaisePropertyChanged(nameof(CardCvcText));
-        RaisePropertyChanged(nameof(IsSignUpButtonEnabled));
+        RaiseSignUpAvailabilityChanged();
     }
 
     public void OnOpenCardScanner()
@@ -232,6 +261,13 @@
 
     private async Task SignUpAsync()
     {
+        // The refused card is not sent again, even if the signal did not come from the button.
+        if (IsRejectedCardEntered)
+        {
+            State = VisualState.Default;
+            return;
+        }
+
         // InProgress is set before the profile check, so a missing profile still briefly shows
         // progress before returning to Default.
         State = VisualState.InProgress;
@@ -260,9 +296,21 @@
         }
     }
 
+    private void RaiseSignUpAvailabilityChanged()
+    {
+        RaisePropertyChanged(nameof(IsSignUpButtonEnabled));
+        RaisePropertyChanged(nameof(IsRejectedCardHintVisible));
+        RaisePropertyChanged(nameof(RejectedCardHint));
+    }
+
     private async Task<bool> PerformReattachCallAsync()
     {
-        var apiResult = await _loyaltyCardManager.BlockAndReissueCardAsync(_cardInfoComponent.CardNumberText, _cardInfoComponent.CardCvcText);
+        // The fields can change while the call is running, so the values sent are kept for the
+        // rejection below.
+        var cardNumber = _cardInfoComponent.CardNumberText;
+        var cardCvc = _cardInfoComponent.CardCvcText;
+
+        var apiResult = await _loyaltyCardManager.BlockAndReissueCardAsync(cardNumber, cardCvc);
         
         if (apiResult.IsSuccess)
         {
@@ -271,6 +319,14 @@
             return true;
         }
         
+        // Only refusals of the card itself are remembered; after any other failure the same values
+        // can be sent again.
+        if (apiResult.Error is CvvOrCardNumberInvalid or CardNumberDuplicateError)
+        {
+            _rejectedCard = (cardNumber, cardCvc);
+            RaiseSignUpAvailabilityChanged();
+        }
+
         // Specific errors are checked before the generic IsFailure branch, so they show their own
         // message and return the screen to Default instead of switching it to Error.
         if (apiResult.Error is CvvOrCardNumberInvalid)
